The guild watch reports only one thing per frame. When several guild screens are up together, the last one it checks hides the rest. A red reward pop-up over the guild's main view is never printed, and an announcement or guild name that changes behind the options panel stays unreported until the panel closes.

Everything showing should be reported as it changes, even behind something else. The pop-up should count as in front of the view it covers. Whatever comes back to the front should still be printed again, and the wording of the lines should stay as it is.

`Check` builds a single string, `shown`, and each screen it finds assigns over the one before. It starts with the red reward pop-up's line, then lets the current view replace it, then the options panel, then the cutscene. Whatever is assigned last is compared with `_shown` and printed if it differs. That works while one guild screen is up at a time, but these objects can plausibly be active together, and then all but the last are lost without a trace.

Take the main view with some announcement, and a pop-up opened over it whose line is "red reward to P: 0, remain 100". Today `shown` receives that line first and the main view's text replaces it at once. The result equals `_shown`, so nothing is printed, and going from 0 to 10 prints nothing either. I want the pop-up's line printed when it opens and again when the amount changes, with the main view's line left alone while it stays the same.

The second case is a change behind the options panel. With the panel open, the main view's line is still computed every frame and then thrown away. If the announcement goes from "a" to "b" there, today's log shows "b" only when the panel closes. With the new lines, "b" is printed in the frame it appears, and once more when the panel closes, because the view is then in front again. The guild's name after a rename probably behaves the same way, since the panel carries `nameChange_Btn` and the main line carries the header's name.

The fix is to keep every line of the frame in a list ordered from back to front, and to keep the previous frame's list in `_shown`. A line is printed if it was absent from the previous frame. The front line is also printed whenever the front differs from the previous front. The first condition gives the missing reports; the second keeps the present habit of repeating a view's line once the panel or cutscene over it has gone, which someone reading the log uses to tell that the cover has closed.

I considered a separate remembered string per screen, each compared on its own. It would catch the same changes, but it would lose that repeat, since the view's own text has not changed when its cover closes. Joining everything into one long line would alter the wording and repeat unchanged parts each time. Printing the whole list on any change would also repeat lines for nothing.

Order matters now, because the last entry is the front. I move the pop-up after the views, since it is drawn over them, and leave the panel and the cutscene after it in their present order. When no pop-up is up, every line printed today is still printed in the same frame. With a pop-up over a watched view, its closing now repeats the view's line. If a panel closes while the pop-up is still open, the pop-up's line is the one repeated, not the view's.

When nothing is showing, the list is empty, nothing is printed, and `_shown` becomes empty, so a screen that returns is reported afresh just as now. The texts begin differently for each kind of screen and only one view is current at a time, so two entries cannot be mistaken for one another. The newline replacement applies to every printed line. `Program` holds a `GuildWatch` made with no arguments and calls `_guild.Check(frame, print)`; both stay valid. It simply receives more calls to `print` in some frames, so anything that counts log lines should be checked.

A test should pin down four things: a pop-up over the main view prints once on opening and once per change of amount; an announcement changed behind the panel prints at once; closing the panel prints the view's line again; and an unchanged frame prints nothing. It should also check that when two lines are new in one frame, the one behind comes first.

@@ -1,14 +1,16 @@
 // What the guild's screens show of the guild, printed as it changes: on GUILD_MAIN the guild
 // header's name, the announcement shown and the leader's edit buttons that stand; on the texts' edit screens their title
 // and text; on the guild's options panel its rename button and options (ScrollMenuOptionCardOption titles); a cutscene's
-// message (the leader's red rewards to send, the coins of those claimed).
+// message (the leader's red rewards to send, the coins of those claimed). Each has its own line, printed as it changes
+// even behind another; the one that comes to the front is printed again.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class GuildWatch
 {
-	string _shown;
+	List<string> _shown = new List<string>();   // the lines of the frame before, from the back to the front
 
 	// The red reward pop-up's buttons: each its own object beside the others (its amount's minus, plus, +10 and clear
 	// above, the OK and the close below), in front of the pop-up.
@@ -43,28 +45,39 @@
 
 	public void Check(int frame, Action<string> print)
 	{
-		string shown = RedRewardPopUp();
+		// From the back to the front: the view, the red reward pop-up, the options panel, the cutscene.
+		List<string> shown = new List<string>();
 		View current = ViewController.isEnable() && ViewController.switchFlowStep == ViewController.SwitchFlowStep.STAND_BY ? ViewController.currentView : null;
 		Guild_Main_View main = current as Guild_Main_View;
 		if (main != null)
 		{
 			MenuLayerGuildHeader header = UnityEngine.Object.FindObjectsOfType<MenuLayerGuildHeader>().FirstOrDefault();
 			ScrollMessage message = main.announcement_Message.textRoot.GetComponentsInChildren<ScrollMessage>().LastOrDefault();
-			shown = "guild \"" + (header != null ? header.guildName_TC.Text : "") + "\": announcement \"" + (message != null ? message.text_TM.text : "") + "\""
+			shown.Add("guild \"" + (header != null ? header.guildName_TC.Text : "") + "\": announcement \"" + (message != null ? message.text_TM.text : "") + "\""
 				+ (main.announcementEdit_Btn.gameObject.activeSelf ? " [announcementEdit_Btn]" : "")
-				+ (main.fixAnnouncementEdit_Btn.gameObject.activeSelf ? " [fixAnnouncementEdit_Btn]" : "");
+				+ (main.fixAnnouncementEdit_Btn.gameObject.activeSelf ? " [fixAnnouncementEdit_Btn]" : ""));
 		}
 		Guild_EditAnnouncement_View announcement = current as Guild_EditAnnouncement_View;
-		if (announcement != null) shown = "guild text [" + current.titleBar.mainTitle.Text + "] \"" + announcement.scrollMessage.text_TM.text + "\"";
+		if (announcement != null) shown.Add("guild text [" + current.titleBar.mainTitle.Text + "] \"" + announcement.scrollMessage.text_TM.text + "\"");
 		Guild_EditDescription_View description = current as Guild_EditDescription_View;
-		if (description != null) shown = "guild text [" + current.titleBar.mainTitle.Text + "] \"" + description.scrollMessage.text_TM.text + "\"";
+		if (description != null) shown.Add("guild text [" + current.titleBar.mainTitle.Text + "] \"" + description.scrollMessage.text_TM.text + "\"");
+		string redReward = RedRewardPopUp();
+		if (redReward != null) shown.Add(redReward);
 		GuildOptionPanel panel = UnityEngine.Object.FindObjectsOfType<GuildOptionPanel>().FirstOrDefault(p => p.gameObject.activeInHierarchy);
 		if (panel != null)
-			shown = "guild options" + (panel.nameChange_Btn.gameObject.activeSelf ? " [nameChange_Btn]" : "") + " "
-				+ string.Join(" ", panel.optionsContainer_GO.GetComponentsInChildren<ScrollMenuOptionCardOption>().Select(o => "[" + o.title_TM.text + "]"));
+			shown.Add("guild options" + (panel.nameChange_Btn.gameObject.activeSelf ? " [nameChange_Btn]" : "") + " "
+				+ string.Join(" ", panel.optionsContainer_GO.GetComponentsInChildren<ScrollMenuOptionCardOption>().Select(o => "[" + o.title_TM.text + "]")));
 		CutsceneAnimationCanvas cutscene = UnityEngine.Object.FindObjectsOfType<CutsceneAnimationCanvas>().FirstOrDefault(c => c.gameObject.activeInHierarchy);
-		if (cutscene != null) shown = "cutscene \"" + cutscene.message_TC.Text + "\"";
-		if (shown != null && shown != _shown) print("frame " + frame + ": " + shown.Replace("\n", "\\n"));   // a text's lines on one line
+		if (cutscene != null) shown.Add("cutscene \"" + cutscene.message_TC.Text + "\"");
+
+		// A line is printed when the frame before did not have it, or when it has come to the front.
+		string front = shown.LastOrDefault();
+		bool frontChanged = front != _shown.LastOrDefault();
+		foreach (string line in shown)
+		{
+			if (!_shown.Contains(line) || (frontChanged && line == front))
+				print("frame " + frame + ": " + line.Replace("\n", "\\n"));   // a text's lines on one line
+		}
 		_shown = shown;
 	}
 }
